Several enums here carry conversion rules that exist only as comments: a plot mode's value minus one is its icon number, unit and type names are what the output files contain, and 1 to 4 are rectangle corners. Every caller has to redo the arithmetic, name matching or cast, and nothing covers values outside the rule, such as the Normal plot mode, which has no icon. Please make these four conversions available alongside the enums, with a clear answer when nothing corresponds. Existing names, values and file text must stay as they are.

The enums in this file do more than label states. The comment on emAnaPltMode says that the value minus one is an icon number, the one on emProcessUnit ties the names to the "# Unit:" text in .dat files, the one on emOutputDataType does the same for "# Type:", and the one on emDirection says that a return value of 1 to 4 is cast to a corner. These are real rules that code depends on, yet they exist only as prose. Anyone who needs one has to read the comment and write the conversion again.

The icon rule shows the weakness best. The comment lists icons for Log, Kratky and Guinier only, while the enum runs None, Log, Kratky, Guinier, Normal. Subtracting one gives 0, 1 and 2 for the three documented modes, which is right. For Normal, whose value is 4, it gives 3, and the comment assigns no icon to that number. For None it gives -1, which happens to read as "no icon". So the same formula gives a sensible answer at one end of the enum and a misleading one at the other.

I want an explicit function for that rule: the three modes with icons return their value minus one, and everything else returns -1. Log still yields 0 and Guinier still yields 2, but Normal now yields -1 instead of 3. I choose -1 over a nullable result because None already lands there under the written formula, and it is the usual "no image" index in Windows Forms. Normal itself also deserves a short remark saying it has no icon, since that is where somebody extending the enum will look.

The name rules need the opposite direction, from text to value. clsDatFile already compares a line with ((emProcessUnit)i).ToString(), so exact name equality is the established way to recognise a unit. I keep that meaning: the match is case-sensitive and does no trimming. A caller that cuts the name out of a header line therefore has to remove surrounding spaces first. Being lenient here would quietly accept text that the existing comparison rejects.

The obvious library route is Enum.TryParse, but it is too generous for file content. It accepts numeric text as well as names, so "1" would come back as a unit although the rule speaks only of names, and "99" would succeed with a value that has no name at all. A switch over nameof constants accepts exactly the names that belong to the enum. With it, "AllAverage" gives emProcessUnit.AllAverage, while "1" and "allaverage" both give nothing.

When a name is unknown I return null, not None. None is itself a legitimate name in both the unit and the output type, so folding unknown text into it would hide the difference between a file that says None and one that says something unexpected. A nullable result keeps the two apart and lets each caller choose its own fallback with a plain ?? operator. A null string also falls through to the null result without an exception.

The corner conversion has a similar gap. A C# cast from int to an enum never fails, so casting 0 or 5 to emDirection produces a value that matches none of the four corners and can travel on unnoticed. The new conversion checks the range from TopLeft to ButtomRight and returns null outside it. An input of 4 still becomes ButtomRight, and 5 becomes null. I expect fChkReEditRange uses some value outside 1 to 4 to mean that no corner was hit, but that still has to be checked before its callers move over.

I put the four functions in one static class at the end of the namespace rather than a small class beside each enum. They share one job, turning documented numbers and names into enum values or back, and a single home makes them easy to find. The price is distance from the enums, so each of the four comments gets a pointer to its function. The rule text itself stays, because it is still true and explains why the values must not be reordered.

Nothing existing changes for callers. No enum member is renamed, renumbered or moved, so the comparison in clsDatFile gets the same strings for the same integers as today. The functions are purely an addition, and moving call sites onto them can happen separately. One cost remains: a new unit or output type will also need an arm in the matching switch. If that is forgotten, the new name reads as unknown, which is at least a visible outcome.

A test should pin down the edges more than the middle. For icons that means all five plot modes, with None and Normal both at -1. For the two name conversions, every member's ToString() should come back as the same member, which would also catch a forgotten arm, while wrong case, a trailing space, numeric text and null should all give null. For corners, 0 and 5 give null and 1 to 4 give the four members in order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 解析プロットの種類 (名称は画面・出力に表示、値 - 1 がアイコン番号: Log, Kratky, Guinier)
+    /// アイコン番号は <see cref="clsEnumConvert.fGetIconIndex"/> で取得
     /// </summary>
     public enum emAnaPltMode
     {
@@ -12,11 +13,13 @@
         Log,
         Kratky,
         Guinier,
+        /// <summary>アイコンなし</summary>
         Normal
     }
 
     /// <summary>
     /// 処理単位 (名称は .dat の「# Unit:」に出力、値 0～2 で照合)
+    /// 名称からの変換は <see cref="clsEnumConvert.fParseProcessUnit"/>
     /// </summary>
     public enum emProcessUnit
     {
@@ -107,6 +110,7 @@
 
     /// <summary>
     /// 矩形の頂点 (fChkReEditRange の戻り値 1～4 をキャスト)
+    /// 範囲確認付きの変換は <see cref="clsEnumConvert.fToDirection"/>
     /// </summary>
     public enum emDirection
     {
@@ -118,6 +122,7 @@
 
     /// <summary>
     /// 出力データの種類 (名称は出力ファイルの「# Type:」)
+    /// 名称からの変換は <see cref="clsEnumConvert.fParseOutputDataType"/>
     /// </summary>
     public enum emOutputDataType
     {
@@ -219,4 +224,57 @@
     {
         Top = 0
     }
+
+    /// <summary>
+    /// 列挙値とアイコン番号・ファイル内の名称・頂点番号の変換
+    /// </summary>
+    public static class clsEnumConvert
+    {
+        /// <summary>
+        /// 解析プロットのアイコン番号 (アイコンのない None, Normal は -1)
+        /// </summary>
+        public static int fGetIconIndex(emAnaPltMode mode)
+        {
+            bool bIcon = mode is emAnaPltMode.Log or emAnaPltMode.Kratky or emAnaPltMode.Guinier;
+            return bIcon ? (int)mode - 1 : -1;
+        }
+
+        /// <summary>
+        /// 「# Unit:」の名称を処理単位に変換 (完全一致、該当なしは null)
+        /// </summary>
+        public static emProcessUnit? fParseProcessUnit(string sName)
+        {
+            return sName switch
+            {
+                nameof(emProcessUnit.None) => emProcessUnit.None,
+                nameof(emProcessUnit.Individual) => emProcessUnit.Individual,
+                nameof(emProcessUnit.AllAverage) => emProcessUnit.AllAverage,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// 「# Type:」の名称を出力データの種類に変換 (完全一致、該当なしは null)
+        /// </summary>
+        public static emOutputDataType? fParseOutputDataType(string sName)
+        {
+            return sName switch
+            {
+                nameof(emOutputDataType.None) => emOutputDataType.None,
+                nameof(emOutputDataType.ImgAverage) => emOutputDataType.ImgAverage,
+                nameof(emOutputDataType.DatAverage) => emOutputDataType.DatAverage,
+                nameof(emOutputDataType.Subtract) => emOutputDataType.Subtract,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// 頂点番号 1～4 を矩形の頂点に変換 (範囲外は null)
+        /// </summary>
+        public static emDirection? fToDirection(int iValue)
+        {
+            bool bCorner = iValue >= (int)emDirection.TopLeft && iValue <= (int)emDirection.ButtomRight;
+            return bCorner ? (emDirection?)iValue : null;
+        }
+    }
 }
